A load combination holds seven partial safety factors, and the class spells that set out by hand in every member that treats them as a whole: the zero check, the comparison of two combinations and the copy. Each factor also carries its own full copy of the change-and-notify code. If a new load group is left out of one of these lists, nothing fails; copies or comparisons are just silently wrong. The set of factors should be defined once, with those members following from it. Property names, change events, comparison results and copied values must stay exactly as they are.

The class keeps each partial factor in its own private double: dead, live, normal snow, exceptional snow, super dead, wind down and wind up. That is fine for reading one factor, but three members need the set rather than a single value. IsZero, HasSameFactors and CopyData each name all seven by hand, the first two in one very long condition and the last in seven assignments. Nothing ties those lists together.

The trouble is how a mistake would show up. Suppose an eighth factor gets a field and a property but is forgotten in CopyData. Everything compiles, and a copy of a combination with that factor at 1.5 carries 0.0, because that is where a fresh double starts. If it is forgotten in HasSameFactors, two combinations that differ only there count as equal. If it is forgotten in IsZero, a combination with only that factor set reports itself as empty. For a class whose job is to carry safety factors, these are bad errors to leave to a reviewer's eye.

The setters have a milder form of the same problem. All seven do the same thing: compare with the stored value, build a LorvaraCellBeamChangeEventArgs with the old and new values, store, then call OnChanged. Only the field and the event name vary. Seven copies of an order-sensitive sequence are seven chances for one to drift, for instance by storing before the old value has been captured.

So I want the set of factors to exist in one place. I put the values in one array, m_Factors, indexed by a small private enum, PartialFactor, with one member per factor. The array length comes from the number of enum members through m_FactorCount, so a new member gets its slot without anyone adjusting a number. IsZero, HasSameFactors and CopyData then work on the whole array and have no list of their own to fall behind.

The present code also suggests a lighter route: keep the seven fields and give the setters a helper that takes the field by ref. That would tidy the setters but leave the three lists untouched, and the lists are where the silent errors come from. A table of delegates that read and write each field would cover the lists, but it adds a read and a write lambda per factor only to reach storage that could simply be indexable. The array removes both kinds of repetition with less machinery.

The public surface stays put. Every SafetyPartial property keeps its name, its type and its getter and setter, and every event name constant is still used for the same property. This matters because the combination factories and the cbx import assign these properties directly, and the session log recognises changes by comparing the event name with constants such as __LoadCombDF. The enum and the array are private, so nobody outside can come to depend on the slot order.

The new SetFactor method keeps the sequence of the old setters. It reads the old value from the slot, does nothing if the new value is equal, and otherwise builds the event, stores the value and calls OnChanged, in that order. Storing before OnChanged is important, since a handler that reads the property has to find the new value there. The event still receives GetType(), the name, both doubles and the final true.

Take a combination with a dead factor of 1.35 that is assigned 1. Under the present setter the comparison finds a difference, the event carries 1.35 and 1, the field becomes 1 and OnChanged runs. Under the new lines the slot for PartialFactor.Dead holds 1.35, the same event is built under __LoadCombDF, the slot becomes 1 and OnChanged runs. Assigning 1 again raises nothing in either version.

Comparison semantics deserve care, because it is tempting to make such a helper generic and use EqualityComparer. For doubles that would treat two NaN values as equal, whereas the present setters use !=, for which NaN always differs from itself. I keep a plain double parameter and the != operator, so even that odd input behaves as before. The zero check and the comparison follow the same rule: a NaN factor makes IsZero false and makes HasSameFactors false, today and afterwards.

IsZero turns from one conjunction into a loop that returns false at the first factor other than 0.0 and true at the end. With a live factor of 1.5 and everything else at 0.0, the present condition fails on its second term and yields false; the loop passes the dead slot, meets 1.5 in the live slot and yields false as well. A fresh combination has an array full of zeros and reports true, which agrees with the comment that sits above the storage.

HasSameFactors has to go on considering UseMinDeadLoad, LimitState and DesignSituation, which are not factors and do not belong in the array. I check those three first and return false if any differs, then walk the slots. All of these comparisons have to agree for a match, so their order does not affect the result. Two combinations with dead 1.35 and live 1.5 on both sides match, and changing one live factor to 1.05 makes the third comparison group, the slots, return false just as the long condition does.

Copying is the one place where an array brings a hazard that separate doubles do not have: two combinations could end up sharing it. If the copy held a reference to the source's array, setting a factor on one would alter the other without raising an event there. I therefore give the new combination a clone. That holds however NewObj was created, even if it had started out as a shallow duplicate of the source, which copying element by element into its existing array would not handle. Assigning the field also bypasses the setters, so copying the factors still raises no events.

What remains to be done by hand for a new factor is an enum member, an event name and a property, along with whatever lookup from load source to factor the new group needs. A forgotten property is noticed the first time someone tries to use it, which is a much better failure than a quietly incomplete copy. The remaining risk in this rewrite is a crossed pairing, such as the wind up property reading the wind down slot, so I keep the enum names close to the property names.

Tests should aim at exactly that. I would set the seven properties to seven distinct values and read each one back, checking that each assignment raises an event with its own name and the right old and new values. Then, for each factor in turn, setting it alone should make IsZero false and should break HasSameFactors against a zero combination. Finally, a copy should carry all seven values, and changing a factor on the copy should leave the source alone.

@@ -40,19 +40,27 @@
         /// All factors start at 0.0, so a freshly constructed combination reports IsZero as true
         /// until a factor is set.
         /// </summary>
-        private double m_SafetyPartialDeadFactor;
-        private double m_SafetyPartialLiveFactor;
-        private double m_SafetyPartialNormalSnowFactor;
-        private double m_SafetyPartialExceptionalSnowFactor;
-        private double m_SafetyPartialSuperDeadFactor;
-        /// <summary>
-        /// 风压力分项系数
-        /// </summary>
-        private double m_SafetyPartialWindDownFactor;
-        /// <summary>
-        /// 风吸力分项系数
-        /// </summary>
-        private double m_SafetyPartialWindUpFactor;
+        private double[] m_Factors = new double[m_FactorCount];
+        /// <summary>
+        /// One slot per PartialFactor member, so the array grows with the enum.
+        /// </summary>
+        private static readonly int m_FactorCount = Enum.GetValues(typeof(PartialFactor)).Length;
+        /// <summary>
+        /// The partial factors of a combination, used as indices into m_Factors. IsZero,
+        /// HasSameFactors and CopyData cover every member listed here.
+        /// </summary>
+        private enum PartialFactor
+        {
+            Dead,
+            Live,
+            NormalSnow,
+            ExceptionalSnow,
+            SuperDead,
+            // 风压力分项系数
+            WindDown,
+            // 风吸力分项系数
+            WindUp
+        }
         /// <summary>
         /// 恒载分项系数取 min? 
         /// </summary>
@@ -111,10 +119,12 @@
                 // Uses exact equality on the seven factors only. UseMinDeadLoad, LimitState and
                 // DesignSituation do not affect the result. For example, all factors at 0.0 with
                 // UseMinDeadLoad true still counts as zero.
-                if (m_SafetyPartialDeadFactor == 0.0 && m_SafetyPartialLiveFactor == 0.0 && m_SafetyPartialNormalSnowFactor == 0.0 && m_SafetyPartialExceptionalSnowFactor == 0.0 && m_SafetyPartialSuperDeadFactor == 0.0 && m_SafetyPartialWindDownFactor == 0.0 && m_SafetyPartialWindUpFactor == 0.0)
-                    return true;
-                else
-                    return false;
+                foreach (double factor in m_Factors)
+                {
+                    if (factor != 0.0)
+                        return false;
+                }
+                return true;
             }
         }
         /// <summary>
@@ -152,105 +162,56 @@
         /// </summary>
         public double SafetyPartialDeadFactor
         {
-            get { return m_SafetyPartialDeadFactor; }
-            set {
-                if (m_SafetyPartialDeadFactor != value)
-                {
-                    var e = new LorvaraCellBeamChangeEventArgs(GetType(), __LoadCombDF, m_SafetyPartialDeadFactor, value, true);
-                    m_SafetyPartialDeadFactor = value;
-                    OnChanged(this, e);
-                }
-            }
+            get { return m_Factors[(int)PartialFactor.Dead]; }
+            set { SetFactor(PartialFactor.Dead, __LoadCombDF, value); }
         }
         /// <summary>
         /// 活荷载分项系数
         /// </summary>
         public double SafetyPartialLiveFactor
         {
-            get { return m_SafetyPartialLiveFactor; }
-            set {
-                if (m_SafetyPartialLiveFactor != value)
-                {
-                    var e = new LorvaraCellBeamChangeEventArgs(GetType(), __LoadCombLF, m_SafetyPartialLiveFactor, value, true);
-                    m_SafetyPartialLiveFactor = value;
-                    OnChanged(this, e);
-                }
-            }
+            get { return m_Factors[(int)PartialFactor.Live]; }
+            set { SetFactor(PartialFactor.Live, __LoadCombLF, value); }
         }
         /// <summary>
         /// 附加恒载分项系数
         /// </summary>
         public double SafetyPartialSuperDeadFactor
         {
-            get { return m_SafetyPartialSuperDeadFactor; }
-            set {
-                if (m_SafetyPartialSuperDeadFactor != value)
-                {
-                    var e = new LorvaraCellBeamChangeEventArgs(GetType(), __LoadCombSDF, m_SafetyPartialSuperDeadFactor, value, true);
-                    m_SafetyPartialSuperDeadFactor = value;
-                    OnChanged(this, e);
-                }
-            }
+            get { return m_Factors[(int)PartialFactor.SuperDead]; }
+            set { SetFactor(PartialFactor.SuperDead, __LoadCombSDF, value); }
         }
         /// <summary>
         /// 一般积雪分项系数
         /// </summary>
         public double SafetyPartialNormalSnowFactor
         {
-            get { return m_SafetyPartialNormalSnowFactor; }
-            set {
-                if (m_SafetyPartialNormalSnowFactor != value)
-                {
-                    var e = new LorvaraCellBeamChangeEventArgs(GetType(), __LoadCombNSNF, m_SafetyPartialNormalSnowFactor, value, true);
-                    m_SafetyPartialNormalSnowFactor = value;
-                    OnChanged(this, e);
-                }
-            }
+            get { return m_Factors[(int)PartialFactor.NormalSnow]; }
+            set { SetFactor(PartialFactor.NormalSnow, __LoadCombNSNF, value); }
         }
         /// <summary>
         /// 偶然积雪分项系数
         /// </summary>
         public double SafetyPartialExceptionalSnowFactor
         {
-            get { return m_SafetyPartialExceptionalSnowFactor; }
-            set {
-                if (m_SafetyPartialExceptionalSnowFactor != value)
-                {
-                    var e = new LorvaraCellBeamChangeEventArgs(GetType(), __LoadCombESNF, m_SafetyPartialExceptionalSnowFactor, value, true);
-                    m_SafetyPartialExceptionalSnowFactor = value;
-                    OnChanged(this, e);
-                }
-            }
+            get { return m_Factors[(int)PartialFactor.ExceptionalSnow]; }
+            set { SetFactor(PartialFactor.ExceptionalSnow, __LoadCombESNF, value); }
         }
         /// <summary>
         /// 风抗力分项系数
         /// </summary>
         public double SafetyPartialWindUpFactor
         {
-            get { return m_SafetyPartialWindUpFactor; }
-            set {
-                if (m_SafetyPartialWindUpFactor != value)
-                {
-                    var e = new LorvaraCellBeamChangeEventArgs(GetType(), __LoadCombWUF, m_SafetyPartialWindUpFactor, value, true);
-                    m_SafetyPartialWindUpFactor = value;
-                    OnChanged(this, e);
-                }
-            }
+            get { return m_Factors[(int)PartialFactor.WindUp]; }
+            set { SetFactor(PartialFactor.WindUp, __LoadCombWUF, value); }
         }
         /// <summary>
         /// 风压分项系数
         /// </summary>
         public double SafetyPartialWindDownFactor
         {
-            get { return m_SafetyPartialWindDownFactor; }
-            set {
-                if (m_SafetyPartialWindDownFactor != value)
-                {
-                    var e = new LorvaraCellBeamChangeEventArgs(GetType(), __LoadCombWDF, m_SafetyPartialWindDownFactor, value, true);
-                    m_SafetyPartialWindDownFactor = value;
-                    OnChanged(this, e);
-                }
-            }
+            get { return m_Factors[(int)PartialFactor.WindDown]; }
+            set { SetFactor(PartialFactor.WindDown, __LoadCombWDF, value); }
         }
         /// <summary>
         /// 恒载分项系数取最小
@@ -302,10 +263,29 @@
                 return false;
             // Compares the seven factors exactly, plus the flag, limit state and design situation.
             // No and Name are ignored, so two combinations with different numbers can still match.
-            if (SafetyPartialDeadFactor == obj.SafetyPartialDeadFactor && SafetyPartialLiveFactor == obj.SafetyPartialLiveFactor && SafetyPartialNormalSnowFactor == obj.SafetyPartialNormalSnowFactor && SafetyPartialExceptionalSnowFactor == obj.SafetyPartialExceptionalSnowFactor && SafetyPartialSuperDeadFactor == obj.SafetyPartialSuperDeadFactor && SafetyPartialWindDownFactor == obj.SafetyPartialWindDownFactor && SafetyPartialWindUpFactor == obj.SafetyPartialWindUpFactor && UseMinDeadLoad == obj.UseMinDeadLoad && LimitState == obj.LimitState && DesignSituation == obj.DesignSituation)
-                return true;
-            else
+            if (UseMinDeadLoad != obj.UseMinDeadLoad || LimitState != obj.LimitState || DesignSituation != obj.DesignSituation)
                 return false;
+            for (int i = 0; i < m_Factors.Length; i++)
+            {
+                if (m_Factors[i] != obj.m_Factors[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the setters of all partial factors. An equal value raises no event; otherwise
+        /// the new value is stored before OnChanged runs.
+        /// </summary>
+        private void SetFactor(PartialFactor factor, string name, double value)
+        {
+            double oldValue = m_Factors[(int)factor];
+            if (oldValue != value)
+            {
+                var e = new LorvaraCellBeamChangeEventArgs(GetType(), name, oldValue, value, true);
+                m_Factors[(int)factor] = value;
+                OnChanged(this, e);
+            }
         }
 
         /// <summary>
@@ -334,13 +314,8 @@
             // Plain field writes keep the copied state exactly as it is. A copy with
             // UseMinDeadLoad true keeps whatever dead factor the source had, because the OnChanged
             // rule is not run here.
-            newComb.m_SafetyPartialDeadFactor = m_SafetyPartialDeadFactor;
-            newComb.m_SafetyPartialLiveFactor = m_SafetyPartialLiveFactor;
-            newComb.m_SafetyPartialSuperDeadFactor = m_SafetyPartialSuperDeadFactor;
-            newComb.m_SafetyPartialNormalSnowFactor = m_SafetyPartialNormalSnowFactor;
-            newComb.m_SafetyPartialExceptionalSnowFactor = m_SafetyPartialExceptionalSnowFactor;
-            newComb.m_SafetyPartialWindUpFactor = m_SafetyPartialWindUpFactor;
-            newComb.m_SafetyPartialWindDownFactor = m_SafetyPartialWindDownFactor;
+            // The factor array is cloned so that the two combinations never share their factors.
+            newComb.m_Factors = (double[])m_Factors.Clone();
             newComb.m_UseMinDeadLoad = m_UseMinDeadLoad;
             newComb.m_LimitState = m_LimitState;
             newComb.m_DesignSituation = m_DesignSituation;
